Reading a member of an anonymous-type value through reflection only works for some receivers. The receiver's source text is pasted in twice, so a receiver like `items[i++]` or a nested access such as `a.Inner.Name` is evaluated more than once: side effects repeat and nested chains multiply the work. Method-call receivers are probably not recognised at all, and `x?.Name` is never rewritten. Any expression of anonymous type should work as a receiver and be evaluated exactly once. The direct null-conditional form should also work, including inside `new { x?.Name }`.

Today `VisitMemberAccessExpression` decides whether to rewrite `x.Name` by looking at the symbol of the receiver. A parameter of anonymous type qualifies directly. Any other symbol qualifies only if reflection finds a `Type` property on it holding an anonymous type. That covers locals, fields and properties, and indexers too, since an indexer resolves to a property symbol. A method symbol carries its type as `ReturnType`, not `Type`, so `GetItem().Name` probably never qualifies. It is left untouched and will not compile against an inaccessible anonymous type.

The bigger problem is in how the replacement is built. The receiver becomes `SyntaxFactory.IdentifierName(memberAccessExpression.Expression.ToString())`: its text is turned into an identifier token and used twice, once before `.GetType()` and once as the first argument to `GetValue`. The existing comment says as much. Take `items[i++].Name` as an example. It becomes `((T)items[i++].GetType().GetProperty("Name").GetValue(items[i++], null))`, so `i` is incremented twice and the value is read from a different element than the one whose type was inspected.

Nesting makes this worse. In `a.Inner.Name`, the inner access is rewritten first into `((object)a.GetType().GetProperty("Inner").GetValue(a, null))`. The outer rewrite then pastes that whole text twice, so `a` appears four times and `Inner` is read twice. Each extra level doubles the count.

To evaluate the receiver once, it has to be bound to a name. The generated code cannot declare a local, because the rewrite happens inside an arbitrary expression. So I bind it to a lambda parameter and invoke the lambda immediately. The output becomes `((T)((global::System.Func<object, object>)(__anonymousReceiver => __anonymousReceiver.GetType().GetProperty("Name").GetValue(__anonymousReceiver, null)))(receiver))`. The receiver is passed as the real visited syntax node, not as pasted text, so a nested rewrite arrives as a proper expression rather than a malformed identifier.

I keep the lambda typed as `Func<object, object>` and the cast to `T` outside it, as before. That way the member type handling stays exactly as it is: anonymous member types go to `object`, generic ones through `GetGenericTypeName`, everything else through `GetTypeSyntax`. I move that choice into a small static helper, because the null-conditional path needs the same decision.

The lambda parameter name comes from a constant. It is deliberately odd so it will not collide with names in the user's expression. Nested rewrites never put one such lambda inside another's body. The inner rewrite always ends up in the outer invocation's argument, so the one name does not shadow itself. I build the lambda with `SyntaxFactory.ParseExpression` and format the property name through `SyntaxFactory.Literal`, so it is quoted the same way as before. The rest stays as factory calls so the receiver node can be attached directly.

For the receiver test, I drop the symbol-and-reflection check in favour of `_semanticModel.GetTypeInfo(node.Expression).Type` being an anonymous named type. That asks the question that actually matters: what the expression's type is, whatever produced it. Locals, parameters, fields, properties and indexers still qualify. Method calls and conditional expressions now qualify as well. As before, the lookup runs on the original node, since the visited copy is not part of the semantic model's tree.

There is one trap in that broader test. Inside `x?.Inner.Name`, the `WhenNotNull` part is a member access whose receiver is the binding `.Inner`. `GetTypeInfo` reports an anonymous type for it. The old code rewrote this too, into text starting with `.Inner.GetType()`, which cannot compile. A binding has no receiver that could be passed along, so when the receiver is a `MemberBindingExpressionSyntax` or `ElementBindingExpressionSyntax`, the member access is now left as it is. A small helper expresses this check so the conditional path can use it too.

Null-conditional access is the other gap. `x?.Name` is a `ConditionalAccessExpressionSyntax` whose `WhenNotNull` is a `MemberBindingExpressionSyntax`, so `VisitMemberAccessExpression` never sees it. I add an override that handles exactly that direct form. The receiver must be anonymous and not itself a binding, and the bound name must resolve to a property. The lambda body then becomes `__anonymousReceiver == null ? null : ...GetValue(__anonymousReceiver, null)`.

For the cast type I use the type of the whole conditional expression, not the property's type. For an `int` member that is `int?`. Casting a null `object` to `int?` gives null, and a boxed `int` unboxes into it, so the result matches what `x?.Name` would have produced. Nullable is generic, so it goes through `GetGenericTypeName`, like any other generic member type.

Longer chains such as `x?.Inner.Name`, `x?.Inner?.Name` or `x?[0].Name` are not rewritten. Their outer `WhenNotNull` is not a bare member binding, and the inner pieces are bindings that the new guard skips. This is a limitation, not a regression: those forms were never rewritten correctly before.

`VisitAnonymousObjectMemberDeclarator` adds `Foo =` because a cast expression gives no inferred member name. It currently only recognises a member access. `new { x?.Foo }` infers `Foo` from the trailing binding, and once that access turns into a cast the name is lost. So I extend the declarator to take the name from either form. I also dispatch through `Visit(node.Expression)` rather than calling `VisitMemberAccessExpression` directly, so the conditional override is reached too. The original node is still what gets visited, so the comment about semantic model lookups stays true.

The `@` handling changes form but not behaviour. Using `node.Name.Identifier.ValueText` yields `class` for `@class` without any string trimming, and I update the comment to match. The public entry points keep their signatures and output: the constructor, `GetTypeSyntax`, `GetAnonymousTypeName` and `GetGenericTypeName`. The evaluator that builds the rewriter from a semantic model and calls `GetTypeSyntax` is therefore unaffected.

Tests should pin down several cases. A side-effecting indexer receiver must be evaluated once. A three-level anonymous chain must evaluate its root once. A method-call receiver must now be rewritten. `x?.Age` must yield null for a null `x` and the value otherwise, typed as `int?`. `new { x?.Name }` must keep the member name `Name`. `x?.Inner.Name` must be left unrewritten rather than produce broken code. `@class` must still read the property `class`.

@@ -15,6 +15,12 @@
         private readonly SemanticModel _semanticModel;
 
         /// <summary>
+        /// Parameter name of the lambda that receives the evaluated receiver in the generated code.
+        /// Chosen so that it is unlikely to collide with names in the evaluated expression.
+        /// </summary>
+        private const string ReceiverParameterName = "__anonymousReceiver";
+
+        /// <summary>
         /// Structured trivia such as documentation comments is not visited.
         /// </summary>
         public AddReflectionAccessToAnonymousTypeRewriter(SemanticModel semanticModel) : base(visitIntoStructuredTrivia: false)
@@ -88,22 +94,18 @@
                 return memberAccessExpression;
             }
 
-            var expressionSymbol = _semanticModel.GetSymbolInfo(node.Expression).Symbol;
-
-            var parameterSymbol = expressionSymbol as IParameterSymbol;
-
-            // A parameter of anonymous type qualifies directly. Any other symbol qualifies only if
-            // it exposes a "Type" property holding an anonymous type, read by reflection so that
-            // locals, fields and properties all pass the same check.
-            if (expressionSymbol == null ||
-                parameterSymbol == null ||
-                !parameterSymbol.Type.IsAnonymousType)
-            {
-                var genericType = expressionSymbol?.GetType().GetProperty("Type")?.GetValue(expressionSymbol) as INamedTypeSymbol;
-                if (genericType == null || !genericType.IsAnonymousType)
-                {
-                    return memberAccessExpression;
-                }
+            // A binding such as ".Inner" inside "x?.Inner.Name" has no receiver of its own that
+            // could be passed along; such chains are left as they are.
+            if (IsConditionalBinding(node.Expression))
+            {
+                return memberAccessExpression;
+            }
+
+            // Any receiver whose type is anonymous qualifies, whatever produces it: locals,
+            // parameters, fields, properties, indexers, method calls or nested member accesses.
+            if (!IsAnonymousTypeExpression(node.Expression))
+            {
+                return memberAccessExpression;
             }
 
 
@@ -119,57 +121,99 @@
                 return memberAccessExpression;
             }
 
-            TypeSyntax typeSyntax;
-            // An anonymous member type cannot be named in source, so it is cast to object. Generic
-            // types are spelled out through GetGenericTypeName.
+            var typeSyntax = GetMemberCastTypeSyntax(memberType);
+
+            // The visited receiver is passed on as a node, so it is evaluated exactly once. The
+            // identifier's value text is used as the property name, so "@class" is looked up as
+            // "class".
+            return CreateReflectionPropertyAccess(memberAccessExpression.Expression,
+                                                  node.Name.Identifier.ValueText,
+                                                  typeSyntax,
+                                                  nullConditional: false);
+        }
+
+        public override SyntaxNode VisitConditionalAccessExpression(ConditionalAccessExpressionSyntax node)
+        {
+            // Children are rewritten first; as with member access, symbols and types are looked up
+            // on the original node.
+            var conditionalAccessExpression = (ConditionalAccessExpressionSyntax)base.VisitConditionalAccessExpression(node);
+
+            // Only the direct form "x?.Name" is handled. Longer chains such as "x?.Inner.Name" or
+            // "x?.Inner?.Name" are left as they are.
+            if (!(node.WhenNotNull is MemberBindingExpressionSyntax memberBinding) ||
+                IsConditionalBinding(node.Expression) ||
+                !IsAnonymousTypeExpression(node.Expression))
+            {
+                return conditionalAccessExpression;
+            }
+
+            if (!(_semanticModel.GetSymbolInfo(memberBinding.Name).Symbol is IPropertySymbol))
+            {
+                return conditionalAccessExpression;
+            }
+
+            // The type of the whole expression is used, so a value-type member such as int comes
+            // back as int? just as "x?.Name" would.
+            var resultType = _semanticModel.GetTypeInfo(node).Type;
+            if (resultType == null)
+            {
+                return conditionalAccessExpression;
+            }
+
+            return CreateReflectionPropertyAccess(conditionalAccessExpression.Expression,
+                                                  memberBinding.Name.Identifier.ValueText,
+                                                  GetMemberCastTypeSyntax(resultType),
+                                                  nullConditional: true);
+        }
+
+        private bool IsAnonymousTypeExpression(ExpressionSyntax expression)
+        {
+            var type = _semanticModel.GetTypeInfo(expression).Type as INamedTypeSymbol;
+            return type != null && type.IsAnonymousType;
+        }
+
+        // Binding expressions only occur inside the WhenNotNull part of a conditional access and
+        // stand for a receiver that is not written out, so nothing can be passed on for them.
+        private static bool IsConditionalBinding(ExpressionSyntax expression)
+        {
+            return expression is MemberBindingExpressionSyntax || expression is ElementBindingExpressionSyntax;
+        }
+
+        // An anonymous member type cannot be named in source, so it is cast to object. Generic
+        // types, including nullable value types, are spelled out through GetGenericTypeName.
+        private static TypeSyntax GetMemberCastTypeSyntax(ITypeSymbol memberType)
+        {
             if (memberType is INamedTypeSymbol n && (n.IsGenericType || n.IsAnonymousType))
             {
-                typeSyntax = n.IsGenericType
+                return n.IsGenericType
                     ? (TypeSyntax)GetGenericTypeName(n)
                     : SyntaxFactory.ParseTypeName("object");
             }
-            else
-            {    
-                typeSyntax = GetTypeSyntax(memberType);
-            }
-            
-	        // Emits ((T)x.GetType().GetProperty("Name").GetValue(x, null)), with the receiver's
-	        // source text written twice as an identifier. A leading "@" is stripped because it is
-	        // not part of the property's metadata name, so "@class" is looked up as "class".
-	        return SyntaxFactory.ParenthesizedExpression(
-	                    SyntaxFactory.CastExpression(typeSyntax, 
-		                    SyntaxFactory.InvocationExpression(
-			                    SyntaxFactory.MemberAccessExpression(
-				                    SyntaxKind.SimpleMemberAccessExpression, 
-				                    SyntaxFactory.InvocationExpression(
-					                    SyntaxFactory.MemberAccessExpression(
-						                    SyntaxKind.SimpleMemberAccessExpression, 
-						                    SyntaxFactory.InvocationExpression(
-							                    SyntaxFactory.MemberAccessExpression(
-								                    SyntaxKind.SimpleMemberAccessExpression, 
-								                    SyntaxFactory.IdentifierName(memberAccessExpression.Expression.ToString()), 
-								                    SyntaxFactory.IdentifierName("GetType")))
-						                    , 
-						                    SyntaxFactory.IdentifierName("GetProperty")))
-					                    .WithArgumentList(
-						                    SyntaxFactory.ArgumentList(
-							                    SyntaxFactory.SingletonSeparatedList(
-								                    SyntaxFactory.Argument(
-									                    SyntaxFactory.LiteralExpression(
-										                    SyntaxKind.StringLiteralExpression,
-										                    SyntaxFactory.Literal(node.Name.ToString().StartsWith("@") 
-                                                                                    ? node.Name.ToString().Substring(1) 
-                                                                                    : node.Name.ToString())))))), 
-					                    SyntaxFactory.IdentifierName("GetValue")))
-                                .WithArgumentList(
-                                    SyntaxFactory.ArgumentList(
-                                        SyntaxFactory.SeparatedList<ArgumentSyntax>(
-                                            new SyntaxNodeOrToken[]{
-                                                SyntaxFactory.Argument(
-                                                    SyntaxFactory.IdentifierName(memberAccessExpression.Expression.ToString())),
-                                                SyntaxFactory.Token(SyntaxKind.CommaToken),
-                                                SyntaxFactory.Argument(
-                                                    SyntaxFactory.LiteralExpression(SyntaxKind.NullLiteralExpression))})))));
+
+            return GetTypeSyntax(memberType);
+        }
+
+        // Emits ((T)((global::System.Func<object, object>)(r => r.GetType().GetProperty("Name").GetValue(r, null)))(receiver)).
+        // The receiver is bound to the lambda parameter, so it is evaluated once however often the
+        // lambda body refers to it. With nullConditional the body becomes
+        // "r == null ? null : r.GetType()...", which mirrors "receiver?.Name".
+        private static ExpressionSyntax CreateReflectionPropertyAccess(ExpressionSyntax receiver, string propertyName, TypeSyntax typeSyntax, bool nullConditional)
+        {
+            var propertyNameLiteral = SyntaxFactory.Literal(propertyName).ToString();
+            var getValue = ReceiverParameterName + ".GetType().GetProperty(" + propertyNameLiteral + ").GetValue(" + ReceiverParameterName + ", null)";
+            var body = nullConditional
+                ? ReceiverParameterName + " == null ? null : " + getValue
+                : getValue;
+
+            var delegateExpression = SyntaxFactory.ParseExpression(
+                "((global::System.Func<object, object>)(" + ReceiverParameterName + " => " + body + "))");
+
+            return SyntaxFactory.ParenthesizedExpression(
+                SyntaxFactory.CastExpression(typeSyntax,
+                    SyntaxFactory.InvocationExpression(delegateExpression,
+                        SyntaxFactory.ArgumentList(
+                            SyntaxFactory.SingletonSeparatedList(
+                                SyntaxFactory.Argument(receiver.WithoutTrivia()))))));
         }
 
         public static TypeSyntax GetTypeSyntax(ITypeSymbol type)
@@ -203,20 +247,36 @@
 
         public override SyntaxNode VisitAnonymousObjectMemberDeclarator(AnonymousObjectMemberDeclaratorSyntax node)
         {
-            // Only declarators like "new { x.Foo }" are handled here, where the member name is
-            // inferred from the member access. Once the access becomes a cast expression no name
-            // can be inferred, so the original identifier is attached as an explicit "Foo ="
-            // before rewriting.
-            if (node.NameEquals != null || !(node.Expression is MemberAccessExpressionSyntax memberAccessExpression))
+            // Only declarators like "new { x.Foo }" or "new { x?.Foo }" are handled here, where the
+            // member name is inferred from the accessed member. Once the access becomes a cast
+            // expression no name can be inferred, so the original identifier is attached as an
+            // explicit "Foo =" before rewriting.
+            if (node.NameEquals != null)
             {
                 return base.VisitAnonymousObjectMemberDeclarator(node);
             }
 
-            var nameEqualsSyntax = SyntaxFactory.NameEquals(memberAccessExpression.Name.Identifier.ValueText);
+            string inferredName = null;
+            if (node.Expression is MemberAccessExpressionSyntax memberAccessExpression)
+            {
+                inferredName = memberAccessExpression.Name.Identifier.ValueText;
+            }
+            else if (node.Expression is ConditionalAccessExpressionSyntax conditionalAccessExpression &&
+                     conditionalAccessExpression.WhenNotNull is MemberBindingExpressionSyntax memberBinding)
+            {
+                inferredName = memberBinding.Name.Identifier.ValueText;
+            }
+
+            if (inferredName == null)
+            {
+                return base.VisitAnonymousObjectMemberDeclarator(node);
+            }
+
+            var nameEqualsSyntax = SyntaxFactory.NameEquals(inferredName);
             // The original node is passed in, not a visited copy, so the semantic model lookups
             // inside still resolve against the tree it was built from.
-            var visitedMemberAccessExpressionSyntax = VisitMemberAccessExpression(memberAccessExpression);
-            var anonymousObjectMemberDeclaratorSyntax = node.Update(nameEqualsSyntax, (ExpressionSyntax)visitedMemberAccessExpressionSyntax);
+            var visitedExpressionSyntax = Visit(node.Expression);
+            var anonymousObjectMemberDeclaratorSyntax = node.Update(nameEqualsSyntax, (ExpressionSyntax)visitedExpressionSyntax);
             return anonymousObjectMemberDeclaratorSyntax;
 
         }
